The rule that decides whether a set-value action's text is read as a formula, a literal or a token is hard to follow. The result is assigned in four places across nested branches, inside a catch-all that covers far more than the parse it is meant for. The check for a number goes through a lookup array whose size depends on enum ordering, and its name says integral although decimals count too. Make the rule readable from top to bottom, with error handling around the parse only. Every value text must keep the parse format it gets today.

The method I care about is CreateSetValueSourceValueCalcDef. It takes the value text of a set-value action, puts it in a CalcDef and picks one of three parse formats. The rule itself is short: text with the <% marker is Token, text with an inner space is Token, a single word that parses to an integer or decimal literal is Formula, any other single word is Literal, and a word that will not parse is Token.

The present code does not read like that list. It creates the CalcDef first and then assigns FormulaParseFormat in four places: once for the marker, once through a conditional for single words, once for text with spaces and once in the catch. Three of those four are Token, reached from three nesting levels. To learn what a value gets, a reader has to hold the whole if, else, try, if, else, catch shape in mind.

The catch is the part that bothers me most. It has no exception type, and its try block spans the trimming, the space check, the parse, the number lookup and the assignments. Only the parse has a known reason to fail, as the comment beside the catch says. Anything else that went wrong in there would quietly turn into Token, and nobody would see why a number had stopped behaving as a number.

The number lookup makes that concrete. IsIntegralExpression indexes a bool array by the node type, and a static constructor sizes that array from the last entry Enum.GetValues returns. That works, because GetValues returns the values in order of magnitude, so I do not claim a wrong result today. But it is an assumption that needs two comments to defend it, and if it ever broke, the index failure would land inside the catch-all and come out as Token. All of this machinery exists to answer whether a node type is one of two named values.

The name is misleading as well. IsIntegralExpression returns true for LiteralDecimal, so 2.5 counts as integral in its terms. The method is private, so I can rename it freely, and IsNumericLiteral says what it tests. It takes the node type instead of a CalcDef and answers with a two-case switch. That removes the array, the static constructor and the ordering assumption together.

For the rule itself I split the work in two. CreateSetValueSourceValueCalcDef keeps its name, its internal access, its parameter and its return type, and only builds the CalcDef. A private GetValueParseFormat takes the text and returns the format, with one early return per case. The order of the returns is then the order of the rule, and the summary that describes that order belongs on this method.

I consider keeping one method and only flattening its branches. That still leaves a half-filled CalcDef being mutated while the decision is made, and the decision is purely a function of the text. Returning the format makes it impossible to leave a path without one, since the compiler insists on a return value. I also consider replacing the parse with a decimal.TryParse, which looks simpler, but it would bring its own idea of signs, separators and exponents. The expression parser already decides what a numeric literal is, and it has to remain the judge.

I leave the catch untyped. Naming an exception type would be tidier, but the existing comment only says that the parse may throw in the Repository, not what it throws. Picking a type by guesswork could let through an exception that today ends in Token, and that would break loading for a value that loads now. Narrowing the block to the single statement that constructs the Expression and reads its root node type gives most of the benefit without that risk.

Take 42. Today it has no marker and no space, so it is parsed, the root is an integer literal, the array entry is true and the format is Formula. In the new shape it passes both early checks, rootNodeType is LiteralInteger, IsNumericLiteral returns true and the result is Formula. Gold Member has an inner space, so today it reaches the inner else and gets Token; now the second check returns Token before any parse. Neither version parses that text at all.

Outer whitespace needs care. The present code trims only for the space check and hands the untrimmed text to the parser. So 42 with a blank on each side counts as a single word, and the parser sees the blanks. I keep exactly that: the trimmed string is used for the search and then dropped, while FormulaText and the parser both receive the original value. Trimming the stored text might look like a kindness, but it would change what a literal assigns.

The marker check stays first and stays ordinal. A text such as <%Rate%> has no space and would otherwise go to the parser, where it would probably either throw or yield some other root. Order matters less between the marker and the space check, since both give Token, but keeping them as separate returns lets each carry its own reason. A null value fails on the same IndexOf call as before, outside any try, so it is not swallowed in either version.

One small difference deserves a check. Today the space test and the parse read the text back through FormulaText, whereas the new method works on the string it is given. If that property is a plain one, which is probably the case, the two are identical. The order of assignment on the CalcDef also holds: the text is set first and the format second, because an object initializer runs its members in the order they are written.

Nothing else has to move. The decision table code that loads its actions calls Load with the same arguments and gets the same kind of object back, since neither that signature nor the internal method it relies on for the expression changes. The long comment about treating single words like value element expressions stays next to the parse, because it explains why a number must be Formula when several rows match, and that reason is not obvious from the code.

Tests should pin the table of outcomes through CreateSetValueSourceValueCalcDef: 42 and a decimal literal give Formula, a plain word that parses gives Literal, Gold Member and text with the <% marker give Token, and a single word the parser rejects gives Token without an exception escaping. A padded number is worth a case too, asserting both the format and that FormulaText keeps its blanks. A signed number such as -5 should be recorded with whatever it yields before the rewrite, since that depends on the root node the parser chooses. Run against the present code first, those cases show that the rewrite changes no result.

@@ -176,29 +176,21 @@
         public static class Loader
         {
             /// <summary>
-            /// Indexed by ExpressionNodeType value; only the integer and decimal literal entries
-            /// are true.
+            /// True for integer and decimal literals, the only root nodes that make a single-word
+            /// value a formula.
             /// </summary>
-            private static readonly bool[] _formulaExpressionNodeTypes;
-            static Loader()
-            {
-                var expressionNodeTypeValues = System.Enum.GetValues(typeof(ExpressionNodeType));
-                // Sized to the value at the last enum position plus one, relying on that value
-                // being the largest so that every node type indexes inside the array.
-                _formulaExpressionNodeTypes = new bool[(int)expressionNodeTypeValues.GetValue(expressionNodeTypeValues.Length - 1) + 1];//value at last index is the max
-                _formulaExpressionNodeTypes[(int)ExpressionNodeType.LiteralInteger] = true;
-                _formulaExpressionNodeTypes[(int)ExpressionNodeType.LiteralDecimal] = true;
-            }
-
-            /// <summary>
-            /// True when the parsed root node is an integer or decimal literal. Nothing here
-            /// catches parse exceptions; CreateSetValueSourceValueCalcDef handles them.
-            /// </summary>
-            private static bool IsIntegralExpression(CalcDef formula)
-            {
-                var expression = new Expression(formula.FormulaText);
-                return _formulaExpressionNodeTypes[(int)expression.RootNode.NodeType];
-            }
+            private static bool IsNumericLiteral(ExpressionNodeType nodeType)
+            {
+                switch (nodeType)
+                {
+                    case ExpressionNodeType.LiteralInteger:
+                    case ExpressionNodeType.LiteralDecimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public static DecisionTableActionInfo Load(BuildTaskFrame currentTaskFrame, LogicDefLoadContext loadContext,
                 DecisionTableInfo.Loader.ActionColumn actionColumn,
                 ActionValueDef actionValueDef, Dictionary<DecisionTableActionInfo, RuleElementDef> childLogicDefs,
@@ -253,53 +245,62 @@
             }
 
             /// <summary>
-            /// Picks the parse format in this order. Text containing &lt;% uses Token. Otherwise,
-            /// text with no space after trimming uses Formula when its root is an integer or
-            /// decimal literal and Literal when it is not. Text with inner spaces, or whose parse
-            /// throws, uses Token. For example, 42 gives Formula, a single non-numeric word gives
-            /// Literal and Gold Member gives Token.
+            /// Wraps the value text, untrimmed, in a CalcDef that carries the parse format
+            /// GetValueParseFormat picks for it.
             /// </summary>
             internal static CalcDef CreateSetValueSourceValueCalcDef(string value)
             {
-                CalcDef sourceValueCalcDef = new CalcDef
-                {
-                    FormulaText = value
+                return new CalcDef
+                {
+                    FormulaText = value,
+                    FormulaParseFormat = GetValueParseFormat(value)
                 };
-
-                //Determine if the text is formula or literal text
+            }
+
+            /// <summary>
+            /// Picks the parse format; the first rule that matches wins.
+            /// Text containing &lt;% uses Token.
+            /// Text with a space left after trimming uses Token.
+            /// Text whose parse throws uses Token.
+            /// Text whose root is an integer or decimal literal uses Formula.
+            /// Anything else uses Literal.
+            /// For example, 42 gives Formula, a single non-numeric word gives Literal and
+            /// Gold Member gives Token.
+            /// </summary>
+            private static FormulaParseFormat GetValueParseFormat(string value)
+            {
+                //Text that already carries <% markup is token text as it stands
                 if (value.IndexOf("<%", System.StringComparison.Ordinal) != -1)
                 {
-                    sourceValueCalcDef.FormulaParseFormat = FormulaParseFormat.Token;
-                }
-                else
-                {
-                    try
-                    {
-                        //We need to treat expressions differently because they need to be treated like ValueElement expressions,
-                        //otherwise the evaluator will not determine the value correctly when there are multiple matching rows and the
-                        //actions are not in the first column.
-                        if (sourceValueCalcDef.FormulaText.Trim().IndexOf(' ') == -1)
-                        {
-                            // A single word is parsed as a formula when it is a numeric literal,
-                            // otherwise it is taken as literal text.
-                            sourceValueCalcDef.FormulaParseFormat = IsIntegralExpression(sourceValueCalcDef)
-                                ? FormulaParseFormat.Formula
-                                : FormulaParseFormat.Literal;
-                        }
-                        else
-                        {
-                            //If the formula has spaces it is likely literal text or a reference and needs to be evaluated as <%stuff%>
-                            sourceValueCalcDef.FormulaParseFormat = FormulaParseFormat.Token;
-                        }
-                    }
-                    catch
-                    {
-                        //Will throw an exception if the string cannot be converted to a <% %> expression.
-                        //This may throw an exception in the Repository. Everything will work correctly on the server.
-                        sourceValueCalcDef.FormulaParseFormat = FormulaParseFormat.Token;
-                    }
-                }
-                return sourceValueCalcDef;
+                    return FormulaParseFormat.Token;
+                }
+
+                //If the text has spaces it is likely literal text or a reference and needs to be evaluated as <%stuff%>
+                if (value.Trim().IndexOf(' ') != -1)
+                {
+                    return FormulaParseFormat.Token;
+                }
+
+                //We need to treat expressions differently because they need to be treated like ValueElement expressions,
+                //otherwise the evaluator will not determine the value correctly when there are multiple matching rows and the
+                //actions are not in the first column.
+                ExpressionNodeType rootNodeType;
+                try
+                {
+                    rootNodeType = new Expression(value).RootNode.NodeType;
+                }
+                catch
+                {
+                    //Will throw an exception if the string cannot be converted to a <% %> expression.
+                    //This may throw an exception in the Repository. Everything will work correctly on the server.
+                    return FormulaParseFormat.Token;
+                }
+
+                // A single word is parsed as a formula when it is a numeric literal,
+                // otherwise it is taken as literal text.
+                return IsNumericLiteral(rootNodeType)
+                    ? FormulaParseFormat.Formula
+                    : FormulaParseFormat.Literal;
             }
         }
     }
